The finish line does not really track race position. `player1pos` goes up by one every time a collider tagged car1 to car4 or player2 enters the trigger. It counts entries, not laps, ignores player1's own progress and never goes back down when player1 overtakes. `player2pos` never changes at all.

Both player positions should follow the lap counts this component already keeps. A car on more laps, or on the same lap but across the line earlier, should count as ahead. The values should be correct after every counted lap, for either player.

Today the finish line keeps two separate kinds of state. `OnTriggerStay` counts laps. A car's lap counter rises only when a collider with its tag stays in the trigger while both of its sector flags are true, and its finish-line flag then clears those sector flags. `OnTriggerEnter` looks after `player1pos`, but it has nothing to do with laps. It adds one to `player1pos` whenever a collider tagged car1, car2, car3, car4 or player2 enters the trigger.

That second part is where the weakness lies. An entry is not a completed lap. Any rival driving through the line adds to `player1pos`, whether or not its sectors were done, and that includes the first pass off a starting grid. Nothing ever lowers the value, so if player1 overtakes a rival the number stays where it was. The value also never looks at player1's own lap count, so player1 finishing a lap changes nothing. `player2pos` starts at 1 and no line in this class touches it again. The field comment describes the entry counting honestly, but what it describes is not a position.

Everything a real position needs is almost in the class already. There are six lap counters, `car1lap` to `car6lap`, and slots 5 and 6 belong to the player1 and player2 tags. What is missing is a tie-breaker for cars on the same lap. Whoever crossed the line first on that lap is ahead, and the class keeps no record of order. So the plan is to record, at the moment a lap is counted, an order number for that crossing. Then both player positions are recomputed from laps plus those order numbers.

For the order I keep one private running counter, `crossings`, and one public stamp per car, `car1cross` to `car6cross`. Wherever a lap counter goes up, the counter goes up too and its value is stored in that car's stamp. A stamp is therefore zero until the car has counted a lap. After that it holds the crossing order of the car's latest counted lap, and it keeps rising across all cars. The stamps are public like every other field here, which fits the class's style. They also let other scripts, such as a HUD, read them without further changes.

The position rule is to start at 1 and add one for every other car that is on more laps. Add one as well for every car on the same number of laps whose stamp is lower than this car's. The same-lap test only applies when that lap count is above zero, because at zero laps nobody has a stamp and comparing zeros would mean nothing. At the start of a race every car is on lap 0, so both positions stay at 1. That matches the field defaults, which I keep at 1.

An example shows the difference. Suppose car1 crosses with both sectors done and counts its first lap. Under the present lines, car1 entering the trigger makes `player1pos` 2, and it would have done so even with no sectors done. Under the new lines, car1 gets stamp 1. Player1, still on lap 0, is behind a car on lap 1, so `player1pos` becomes 2, and it becomes 2 because of a counted lap. Next, player1 finishes its first lap and gets stamp 2. Now car1 and player1 are both on lap 1 and car1's stamp is lower, so `player1pos` stays 2. The present code would not react to player1's crossing at all.

Now continue the example. Player1 finishes lap 2 before car1 does, and the stamp counter reaches 3. Car1 is on fewer laps, so `player1pos` drops to 1. Under the present lines it could only ever grow: when car1 later enters again, it would become 3 even though player1 is leading. For player2, who uses slot 6, the same calculation gives a real value, where today it is frozen at 1.

I put the shared logic in two small methods. `Position(int slot)` builds arrays of the six lap counters and the six stamps and counts the cars ahead of the given slot, numbered 0 for car1 up to 5 for car6. `UpdatePositions` sets `player1pos` from slot 4 and `player2pos` from slot 5. Each of the six lap blocks in `OnTriggerStay` then needs only the same three lines after its `lap++`: bump `crossings`, store the stamp and call `UpdatePositions`.

I considered keeping `OnTriggerEnter` and making it smarter, for instance by decrementing when player1 enters. An entry event is the wrong signal, though. It fires whether or not the sectors were done, and it cannot tell overtaking apart from re-entering. Recomputing from lap counts whenever a lap is counted is the only place where the data is known to be consistent. So `OnTriggerEnter` goes away entirely, because its one job was the counting it replaces.

I also considered recomputing on every `OnTriggerStay` call, or in a per-frame update. Positions can only change when a lap is counted, so running the loop on every physics step while a car sits on the line would do needless work. Hooking it to the lap increments keeps it tied to the event that matters.

A full rewrite of the class into arrays of cars would remove most of the repetition. Other scripts write these fields by name, though. The sector scripts set `car4sector2` to true and reset `car4finishline` to false. Every existing field therefore has to keep its name and its meaning. The arrays live only inside `Position`, built fresh from those fields each time, so nothing outside the class sees a difference apart from the positions themselves.

There are a few edge cases. Two cars cannot share a stamp, because `OnTriggerStay` runs once per collider and each counted lap bumps the counter before stamping. Even two cars on the line in the same physics step get distinct, ordered stamps. The lap fields are public, so another script could raise a lap count without going through the trigger. In that case the car would have a lap above zero but a stamp of zero, and it would count as ahead of same-lap rivals. That is probably not a real path in the game, but it is worth checking. The `car5` flag set for the player1 tag is left as it is, since positions do not depend on it.

The comments need to change with the code. The `player1pos` summary says `OnTriggerEnter` adds one per entry, and that will be false. It now describes how the value is worked out and states which slot each player uses. The header comment gains a sentence saying that counted laps are stamped with their crossing order and that the two player positions come from laps and stamps. The `OnTriggerStay` comment and its car1 example remain true as written.

A test should place cars on the line with sectors set and check the positions after each counted lap. Both players stay at 1 before any lap. A rival's counted lap moves player1 to 2. A second lap for player1 brings it back to 1. Player2 is handled the same way through slot 6. A collider that enters with its sectors unset should change neither position, which is the case the present code gets most clearly wrong.

@@ -4,6 +4,8 @@
  * rises by one and its finish-line flag is set. Once a finish-line flag is true, that car's sector
  * flags are cleared on every stay call, so a lap is counted once per crossing. Nothing in this
  * class sets a sector flag to true. The tags player1 and player2 use car slots 5 and 6.
+ * Each counted lap is stamped with its crossing order, and both player positions are worked out
+ * again from the lap counts and those stamps whenever any car counts a lap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
 	public int car5lap;
 	public int car6lap;
 
+	/// <summary>
+	/// Crossing order of each car's latest counted lap, starting at 1 and rising across all cars.
+	/// Zero until that car has counted a lap.
+	/// </summary>
+	public int car1cross;
+	public int car2cross;
+	public int car3cross;
+	public int car4cross;
+	public int car5cross;
+	public int car6cross;
+	int crossings;
+
 	public bool car1;
 	public bool car2;
 	public bool car3;
@@ -46,8 +60,9 @@
 	public bool car6;
 
 	/// <summary>
-	/// Starts at 1, and OnTriggerEnter adds one for each entry of a collider tagged car1 to car4 or
-	/// player2.
+	/// Starts at 1 and is worked out again each time any car counts a lap: one plus the number of
+	/// other cars on more laps, or on the same number of laps (above zero) with an earlier crossing.
+	/// player1 uses car slot 5 and player2 uses car slot 6.
 	/// </summary>
 	public int player1pos = 1;
 	public int player2pos = 1;
@@ -81,6 +96,9 @@
 		{
 			car1finishline = true;
 			car1lap++;
+			crossings++;
+			car1cross = crossings;
+			UpdatePositions();
 		}		
 		if(car1finishline)
 		{
@@ -92,6 +110,9 @@
 		{
 			car2finishline = true;
 			car2lap++;
+			crossings++;
+			car2cross = crossings;
+			UpdatePositions();
 		}	
 		if(car2finishline)
 		{
@@ -102,6 +123,9 @@
 		{
 			car3finishline = true;
 			car3lap++;
+			crossings++;
+			car3cross = crossings;
+			UpdatePositions();
 		}	
 		if(car3finishline)
 		{
@@ -112,6 +136,9 @@
 		{
 			car4finishline = true;
 			car4lap++;
+			crossings++;
+			car4cross = crossings;
+			UpdatePositions();
 		}	
 		if(car4finishline)
 		{
@@ -122,6 +149,9 @@
 		{
 			car5finishline = true;
 			car5lap++;
+			crossings++;
+			car5cross = crossings;
+			UpdatePositions();
 		}
 		if(car5finishline)
 		{
@@ -132,6 +162,9 @@
 		{
 			car6finishline = true;
 			car6lap++;
+			crossings++;
+			car6cross = crossings;
+			UpdatePositions();
 		}	
 		if(car6finishline)
 		{
@@ -139,27 +172,36 @@
 				car6sector2 = false;
 		}
 	}
-	void OnTriggerEnter(Collider other)
-	{
-		if(other.gameObject.tag == "car1")
-		{
-			player1pos ++;
-		}
-		if(other.gameObject.tag == "car2")
-		{
-			player1pos ++;
-		}
-		if(other.gameObject.tag == "car3")
-		{
-			player1pos ++;
-		}
-		if(other.gameObject.tag == "car4")
-		{
-			player1pos ++;
-		}
-		if(other.gameObject.tag == "player2")
-		{
-			player1pos ++;
-		}
+	/// <summary>
+	/// Race position of the car in the given slot (0 for car1 up to 5 for car6). A car on more laps
+	/// is ahead; on the same number of laps above zero, the earlier crossing is ahead.
+	/// </summary>
+	int Position(int slot)
+	{
+		int[] laps = {car1lap, car2lap, car3lap, car4lap, car5lap, car6lap};
+		int[] crosses = {car1cross, car2cross, car3cross, car4cross, car5cross, car6cross};
+		int pos = 1;
+		for(int i = 0; i < laps.Length; i++)
+		{
+			if(i == slot)
+			{
+				continue;
+			}
+			if(laps[i] > laps[slot])
+			{
+				pos++;
+			}
+			else if(laps[i] == laps[slot] && laps[slot] > 0 && crosses[i] < crosses[slot])
+			{
+				pos++;
+			}
+		}
+		return pos;
+	}
+
+	void UpdatePositions()
+	{
+		player1pos = Position(4);
+		player2pos = Position(5);
 	}
 }
